Button text is always painted in the same fixed blue, whether the button is enabled or disabled. Whoever creates the gel renderer should be able to choose the text colour, and optionally a separate one for disabled buttons, so unusable keys stand out. Without configuration, painting stays as it is.

The text brush is created with `Color.DodgerBlue` written straight into `Render`, and nothing about the button influences it. A disabled button therefore gets exactly the same ink as a usable one, and an application with a different palette cannot change either without writing another renderer. The button already carries `IsDisabled`, so all that is missing is somewhere to keep the colours and a choice at the moment the brush is made.

I put the colours on the renderer as two settable properties, `TextColor` and `DisabledTextColor`. They describe how this renderer paints, not what a button is, so `IDialButton` and the signature of `Render` stay untouched. Simply hard-coding a gray for disabled buttons would be shorter, but it would alter every existing dial pad and still leave the palette fixed. `DialPad` creates the renderer with `new GelButtonRenderer()`, so the class must keep working with no arguments and no setup; a starting `TextColor` of `DodgerBlue` gives that.

`DisabledTextColor` starts as `Color.Empty`, meaning it follows `TextColor`. If it started as `DodgerBlue`, someone who set only `TextColor` to white would find disabled buttons still blue. With `TextColor` white and nothing else set, both states now get a white brush where today both get `DodgerBlue`. With `DisabledTextColor` set to `DarkGray` and `TextColor` left alone, a disabled button gets `DarkGray` and an enabled one `DodgerBlue`. `Color.Transparent` is not empty, so it counts as a real choice and hides the text of disabled buttons.

The same brush probably serves both the label and the letters line, which I still have to check, since both should change together. Tests should pin down the two defaults, the fallback when only `TextColor` is set, and that a disabled colour never reaches an enabled button. Assigning a colour does not repaint anything by itself, so a control already on screen needs invalidating by its owner.

@@ -12,6 +12,23 @@
 {
     public sealed class GelButtonRenderer : IButtonRenderer
     {
+        private Color textColor = Color.DodgerBlue;
+        private Color disabledTextColor = Color.Empty;
+
+        // Colour of the text on the buttons.
+        public Color TextColor
+        {
+            get { return textColor; }
+            set { textColor = value; }
+        }
+
+        // Colour of the text on disabled buttons. Color.Empty, the default, means TextColor.
+        public Color DisabledTextColor
+        {
+            get { return disabledTextColor; }
+            set { disabledTextColor = value; }
+        }
+
         public void Render(Graphics g, IDialButton button)
         {
             // These quality settings stay on the Graphics after the call, so later buttons in the
@@ -54,7 +71,9 @@
             sf.LineAlignment = StringAlignment.Center;
             sf.FormatFlags = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
 
-                using (SolidBrush blackBrush = new SolidBrush(Color.DodgerBlue))
+                bool useDisabledColor = button.IsDisabled && !disabledTextColor.IsEmpty;
+
+                using (SolidBrush blackBrush = new SolidBrush(useDisabledColor ? disabledTextColor : textColor))
                 using (Font f = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold))
                 {
                     // The label is centred by hand using integer halves. For example, a
